Entering a morning's collections at a center means one request per farmer, and clearing out wrong entries means one delete per entry. For a center with dozens of farmers per shift that is a lot of round trips and a lot of repeated token handling. Operators want to submit several collection entries in one request and remove several entries in one request. Each item should be handled exactly as the single add or delete handles it today. The results should come back together, and an empty or oversized batch should be rejected up front with a clear validation error.

Today the controller has one write path per operation. `Add` takes a single `AddCollectionRequest`, checks `ModelState`, and calls `_service.AddAsync(GetCenterId(), GetUserId(), req)`. `Delete` takes one int id from the route, constrained by `{id:int}`, and calls `_service.DeleteAsync`. Neither accepts more than one item. A client entering a whole shift has to loop on its side and send one request per row. Each request parses the `centerId` and name-identifier claims again.

I don't want to invent new service calls for this. The service interface lives elsewhere, and adding methods to it would mean changing files I'm not touching. The controller already has everything it needs. A batch is a sequence of the same `AddAsync` or `DeleteAsync` calls, made with one center id and one user id read once from the token. So the batch actions loop over the items and await each call in turn. I'm deliberately not running them in parallel with `Task.WhenAll`, because the service probably sits on a scoped database context that does not tolerate concurrent operations. Sequential awaits also keep the results in the same order as the request.

That design has a consequence I have to state rather than hide. The items are not saved atomically. If the fourth entry throws, the first three stay saved and the exception propagates just as it would from a single `Add`. I can't wrap the loop in a transaction from the controller without reaching into the data layer. So I'll say so in the doc comment on the batch add and point the batch delete at the same behaviour. Clients that need all-or-nothing can still send single requests.

For the add route I'm using `POST batch`. For removal I'm using `POST delete-batch` instead of a `DELETE` with a body, because bodies on `DELETE` are poorly supported by some clients and proxies. The controller already uses a verb-like POST route in `update-rates`, so this matches. Neither path collides with the existing routes. `POST api/Collection` stays the single add. The existing `DELETE {id:int}` only matches numeric segments and is a different verb anyway.

Validation needs some thought. For the add batch, `[ApiController]` validates each `AddCollectionRequest` in the bound list. I keep the same `if (!ModelState.IsValid) return BadRequest(ModelState);` check the single `Add` uses, for the case where automatic 400s are suppressed. Beyond per-item validation, a batch needs a size rule. An empty list is almost certainly a client mistake, and an unbounded list is an easy way to tie up a request. I'll add a `MaxBatchSize` constant of 100 and a small helper that records a model error under the parameter's name when the count is 0 or above the limit, then returns false. Both actions then answer `BadRequest(ModelState)`, the same shape of 400 the existing actions produce. Clients see one error format whether the problem is a bad field or a bad batch size.

For deletes I apply `Distinct()` to the ids before anything else. If the same id is sent twice, the second `DeleteAsync` would hit an already-deleted row and probably produce an error or a misleading result. Deduplicating keeps the call count honest, and the size check runs on the distinct count. A null body, which `[ApiController]` normally rejects on its own, is handled with `?.` and an empty fallback. It therefore falls into the "at least one item" error instead of a null reference.

The result of each service call is collected into a `List<object?>` and returned with `Ok`. The single actions already return whatever the service gives back, so a batch response is an array of exactly those objects, one per processed item, in request order. I don't need to know the service's return types, only that they are values, which the existing `var result = await ...; return Ok(result);` pattern already implies.

Here are some examples. Take a POST to `api/Collection/batch` with three valid entries. Today no action matches that path and the request fails routing. With the change, `AddAsync` runs three times with the same center and user ids, and the body is a three-element array. A POST to `api/Collection/delete-batch` with `[5, 5, 7]` calls `DeleteAsync` for 5 and then 7 and returns a two-element array. Sending 101 add entries, or an empty array to either route, returns 400 with a model error keyed `reqs` or `ids`, and nothing is written.

The existing actions and their behaviour stay as they are. I'm only adding the constant, the helper, two actions, and a sentence in the class summary about batch actions reading the token once. Tests should pin down four things. Results come back in request order. Duplicate ids are collapsed before deletion. An empty list and a list of `MaxBatchSize + 1` both return 400 without any service call. A list of exactly `MaxBatchSize` items is accepted. A service-level test with a mocked `ICollectionService` can also confirm the partial-failure behaviour: when the second of three adds throws, the first call was made and the third was not.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Every action takes the center id from the caller's token, not from the request, so reads and
-    /// writes are scoped to the signed-in user's center.
+    /// writes are scoped to the signed-in user's center. Batch actions read the token once and use
+    /// the same center and user for every item in the batch.
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -15,6 +16,9 @@
     public class CollectionController : ControllerBase
     {
         private readonly ICollectionService _service;
+
+        /// <summary>Largest number of items accepted by a single batch request.</summary>
+        private const int MaxBatchSize = 100;
 
         public CollectionController(ICollectionService service)
         {
@@ -32,6 +36,25 @@
         /// </summary>
         private int GetUserId() => int.Parse(User.FindFirst(
             "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier")?.Value ?? "0");
+
+        /// <summary>
+        /// Records a model error under the given key and returns false when a batch is empty or
+        /// larger than MaxBatchSize.
+        /// </summary>
+        private bool ValidateBatchSize(int count, string key)
+        {
+            if (count == 0)
+            {
+                ModelState.AddModelError(key, "At least one item is required.");
+                return false;
+            }
+            if (count > MaxBatchSize)
+            {
+                ModelState.AddModelError(key, $"No more than {MaxBatchSize} items can be sent at once.");
+                return false;
+            }
+            return true;
+        }
 
         [HttpGet]
         public async Task<IActionResult> GetAll([FromQuery] GetCollectionsRequest req)
@@ -92,6 +115,26 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Adds each entry in order through the same service call as a single add and returns the
+        /// results in request order. Entries are not saved together: if one fails, the ones before
+        /// it stay saved.
+        /// </summary>
+        [HttpPost("batch")]
+        public async Task<IActionResult> AddBatch([FromBody] List<AddCollectionRequest> reqs)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+            if (!ValidateBatchSize(reqs?.Count ?? 0, nameof(reqs)))
+                return BadRequest(ModelState);
+            var centerId = GetCenterId();
+            var userId = GetUserId();
+            var results = new List<object?>();
+            foreach (var req in reqs!)
+                results.Add(await _service.AddAsync(centerId, userId, req));
+            return Ok(results);
+        }
+
         [HttpPut]
         public async Task<IActionResult> Update([FromBody] UpdateCollectionRequest req)
         {
@@ -111,6 +154,24 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Deletes each distinct id in order through the same service call as a single delete, with
+        /// the same partial-failure behaviour as a batch add.
+        /// </summary>
+        [HttpPost("delete-batch")]
+        public async Task<IActionResult> DeleteBatch([FromBody] List<int> ids)
+        {
+            var distinctIds = ids?.Distinct().ToList() ?? new List<int>();
+            if (!ValidateBatchSize(distinctIds.Count, nameof(ids)))
+                return BadRequest(ModelState);
+            var centerId = GetCenterId();
+            var userId = GetUserId();
+            var results = new List<object?>();
+            foreach (var id in distinctIds)
+                results.Add(await _service.DeleteAsync(centerId, userId, id));
+            return Ok(results);
+        }
+
         [HttpPost("update-rates")]
         public async Task<IActionResult> UpdateRates([FromBody] UpdateRatesRequest req)
         {
